The updater's download step has weak failure handling. If the update folder can't be created, the window stays on "Downloading... 0%" forever, with no way to retry. A truncated download that still starts with the zip signature is reported as staged. The install then fails after KSP closes, and the only trace is the apply log. Failed downloads also leave the bad file sitting in the update folder.

Every download failure should end in the Failed state with a message that says what went wrong. The release's listed asset size should be checked against the file on disk, and rejected files should be cleaned up.

Today `Download` calls `System.IO.Directory.CreateDirectory(UpdateDir)` and builds the target path before any error handling. If that throws, for example because the mod folder is read-only or a file named "update" is in the way, the exception escapes the coroutine. Unity stops the coroutine, but it had already set `state = State.Downloading`. The window keeps drawing the progress bar at 0%, and neither the Download button nor "Try again" is offered, because those only exist in the Available and Error branches of `Draw`. The user is stuck for the session.

The second gap is in what counts as a good download. The only check is the two-byte `0x50 0x4b` signature. A connection that drops part way through can still produce a file that starts with the right bytes, so the coroutine reaches `State.Staged` and tells the user the update installs on close. The PowerShell script then fails to open the archive and writes FAILED into apply.log, which nobody reads. The release JSON already carries a byte count for each asset: `GhAsset.size` is deserialized but never used. That is the natural thing to compare against. Hashing is not an option because the feed doesn't provide a hash.

To do that comparison, `Download` needs the size after `Check` is done. I'll keep it next to `assetUrl` and `assetName` as a new `assetSize` field. `Check` sets it at the same point it sets those two, and I'll extend the comment that says when they are set. JSON with no `size` field leaves it at 0. This is likely for a hand-written local test feed, so the comparison only runs when the listed size is positive. Otherwise local testing would break.

For the directory step, I'll wrap the create-and-combine in a try/catch. On failure it sets the Error state with "could not create the update folder: …" and yields break. Yield break inside a catch is allowed in an iterator, and the file already does it. The catch always exits, so `zip` is definitely assigned afterwards.

Rejected files should not linger. An HTTP error can leave the server's response body in the target file, because `removeFileOnAbort` only covers aborts. A non-zip or wrongly sized file is also useless. A small `TryDelete` helper removes the file and swallows any error, since cleanup must never replace the real message. For the HTTP case, I'll record the error and Error state inside the `using`, and delete after the block ends. At that point the request and its file handler have been disposed and the file is probably no longer held open.

The messages get more specific but keep their existing wording. The file read failure, which used to show only the raw exception text, now says "could not read the downloaded file: …". The not-a-zip message gains the byte count, which usually tells an error page apart from an empty file. The size mismatch says both numbers. The install-scheduling catch and its text stay as they are.

Two examples. Suppose the release lists 2400000 bytes, but the transfer ends at 1048576 bytes, and that shorter file still begins with "PK". Today the state becomes Staged and the failure surfaces only after exit. With the change, the state becomes Error with "the downloaded file has 1048576 bytes but the release lists 2400000", the file is deleted, and "Try again" is offered. Now suppose a 200 response delivers a 9000-byte HTML page. Today the message is "the downloaded file is not a zip" and the page stays in the update folder. With the change it reads "the downloaded file is not a zip (9000 bytes)" and the file is removed.

The checks run in this order: signature first, then size. An empty or tiny file still fails the signature test, as the existing comment says. Tests should pin down four things. A feed with a matching `size` still reaches Staged. A nonzero mismatching `size` ends in Error without scheduling the script. `size` 0 skips the comparison. The bad file is gone after each failure. The reflection-based rule tests call private methods by name; none of those names change, and the new field doesn't affect them.

@@ -65,10 +65,12 @@
         bool windowOpen, minimized;
         Vector2 scroll;
         /// <summary>
-        /// localVer stays "0.0.0" until Start parses the version file; assetUrl and assetName are
-        /// set only when Check reaches Available.
+        /// localVer stays "0.0.0" until Start parses the version file; assetUrl, assetName and
+        /// assetSize are set only when Check reaches Available.
         /// </summary>
         string localVer = "0.0.0", remoteVer = "", body = "", assetUrl, assetName, htmlUrl = "", error = "";
+        // The asset's byte count from the release JSON; 0 when the feed does not list one.
+        long assetSize;
         float progress;
 
         // Post-update toast (top-right).
@@ -243,6 +245,7 @@
             }
 
             assetUrl = zip.browser_download_url;
+            assetSize = zip.size;
             // GetFileName keeps only the file name, so the download lands directly in the update
             // folder.
             assetName = System.IO.Path.GetFileName(zip.name);
@@ -267,8 +270,13 @@
             state = State.Downloading;
             progress = 0;
             error = "";
-            System.IO.Directory.CreateDirectory(UpdateDir);
-            var zip = System.IO.Path.Combine(UpdateDir, assetName);
+            string zip;
+            try
+            {
+                System.IO.Directory.CreateDirectory(UpdateDir);
+                zip = System.IO.Path.Combine(UpdateDir, assetName);
+            }
+            catch (Exception e) { error = "could not create the update folder: " + e.Message; state = State.Error; yield break; }
             using (var req = UnityWebRequest.Get(assetUrl))
             {
                 // The handler writes straight to disk and deletes the partial file if the request
@@ -285,22 +293,54 @@
                 {
                     error = req.error;
                     state = State.Error;
-                    yield break;
                 }
+            }
+            if (state == State.Error)
+            {
+                // An HTTP error can leave the server's response body in the file; it is no update.
+                TryDelete(zip);
+                yield break;
             }
             // A download can "succeed" at HTTP level with an error page behind it.
             var magic = new byte[2];
+            long length;
             try
             {
-                using (var fs = System.IO.File.OpenRead(zip)) fs.Read(magic, 0, 2);
-            }
-            catch (Exception e) { error = e.Message; state = State.Error; yield break; }
+                using (var fs = System.IO.File.OpenRead(zip))
+                {
+                    length = fs.Length;
+                    fs.Read(magic, 0, 2);
+                }
+            }
+            catch (Exception e) { error = "could not read the downloaded file: " + e.Message; state = State.Error; yield break; }
             // Compares the first two bytes with the signature a zip file starts with, as the error
             // message says; a short or empty file fails here too.
-            if (magic[0] != 0x50 || magic[1] != 0x4b) { error = "the downloaded file is not a zip"; state = State.Error; yield break; }
+            if (magic[0] != 0x50 || magic[1] != 0x4b)
+            {
+                TryDelete(zip);
+                error = "the downloaded file is not a zip (" + length + " bytes)";
+                state = State.Error;
+                yield break;
+            }
+            // A cut-off transfer can still start with the zip signature; the release's listed size
+            // catches it here instead of in the install script after KSP exits.
+            if (assetSize > 0 && length != assetSize)
+            {
+                TryDelete(zip);
+                error = "the downloaded file has " + length + " bytes but the release lists " + assetSize;
+                state = State.Error;
+                yield break;
+            }
             try { StartInstallOnExit(zip); }
             catch (Exception e) { error = "could not schedule the install: " + e.Message; state = State.Error; yield break; }
             state = State.Staged;
+        }
+
+        // Removes a rejected download; a failure to delete must not replace the real error.
+        static void TryDelete(string path)
+        {
+            try { if (System.IO.File.Exists(path)) System.IO.File.Delete(path); }
+            catch { }
         }
 
         /// <summary>
